Adding a sequence element, or pressing its view button, throws a null reference when the placeholder has no tree node or its node is not attached to any tree. Both actions should complete quietly in those states, since there is nothing to show or select.

aggiungi runs the base addition and then calls _nodo.aggiunto() with no check. If the placeholder has no node, which probably happens when its toplevel stops before building one, the call throws a NullReferenceException after the base part has already taken effect, leaving the addition half done. The view button handler has a related gap: it assigns _nodo.TreeView.SelectedNode directly, and TreeView is null for any node that does not currently belong to a tree.

The handler already knows about detached nodes, but only for AvvocatoPlaceholder, which it adds first. Any other placeholder falls straight through to the assignment. Even the avvocato case is not fully safe, because adding a node under a parent that is itself detached still leaves TreeView null. I don't want to extend that automatic addition to every placeholder: pressing a view button would then start adding elements to the document. Reading the tree once, after the possible addition, and selecting only when there is one covers both cases without new side effects.

In aggiungi I leave right after the base call when _nodo is null. The remaining work is announcing the node and, for the contributounificato element, selecting it, and neither means anything without a node. SequenceToplevel calls _spholder.aggiungi(), so an exception here also reaches that path. The comment about immediate selection has to be qualified, because selection now depends on the node being in a tree.

Take an element named ContributoUnificato whose node sits under a detached parent: today aggiungi adds it and then fails on the selection; afterwards the addition completes and nothing is selected. With _nodo null, today the failure comes at aggiunto(); afterwards only the base addition happens. A test should pin down both cases, and also that an attached node is still selected and that a detached avvocato node is still added before selection.

@@ -71,10 +71,16 @@
 		protected internal override void aggiungi()
 		{
 			base.aggiungi();
+
+			// Without a node there is nothing to show in the tree and nothing to select, so only
+			// the base part of the addition applies.
+			if (_nodo == null)
+				return;
+
 			_nodo.aggiunto();
 
 			// The name is compared in lower case. For this element, adding it also acts as a click
-			// on the view button, so the new node is selected straight away.
+			// on the view button, so the new node is selected straight away if it is in a tree.
 			if (_elemento.sNome.ToLower() == "contributounificato")
 			{
 				toolbarVisualizzaButtonClick(this, new System.Windows.Forms.ToolBarButtonClickEventArgs(this._btVisualizza));
@@ -218,7 +224,12 @@
 				// TreeView is set before the node is selected.
 				if (this is AvvocatoPlaceholder && _nodo.TreeView == null)
 					this.aggiungi();
-				_nodo.TreeView.SelectedNode = _nodo;
+
+				// The node can still be outside any tree, for example when its parent node is
+				// detached. In that case there is no selection to change.
+				System.Windows.Forms.TreeView vistaAlbero = _nodo.TreeView;
+				if (vistaAlbero != null)
+					vistaAlbero.SelectedNode = _nodo;
 			}
 		}
 
